A save point can spend a Save and announce "已记录重生点！" without recording a spawn point for anyone. In Competitive mode the save goes only to ay's player. When ay or its player is missing, the Save resource is still charged, the point switches to its saved icon and counts as already saved, yet nobody's spawn changes. The same happens outside Competitive mode when there are no players. Such a save should instead be refused, like a save over the limit, with nothing charged or marked.

Separately, a run that succeeds after an earlier refused run at the same point still reports failure. It should report success.

Today OnRun works in a fixed order. It looks up the "Save" resource and, unless this point was already saved, refuses when value has reached a non-negative maxValue. Otherwise it raises value by one. Only after that does it choose the players. Outside Competitive mode that is every entry of PlayerGroup.GetAllPlayer().list. In Competitive mode it is the player returned by ay.GetPlayer(), and only when ay and that player are both non-null. After that the method always shows the yellow "已记录重生点！" text, sets isSaveEnd to true, swaps the sprite to saveEndIcon and plays the "Save" sound.

The flaw is that the choice of players comes after the charge and before the unconditional success path. In Competitive mode, when ay is null or GetPlayer() returns null, neither branch sets a spawn on anyone. The resource has still gone up, the message still claims a spawn was recorded, and isSaveEnd is now true. That last point matters beyond this one run. Because isSaveEnd is true, the next save at this point skips both the limit check and the charge, so the point is silently treated as used. Outside Competitive mode an empty list causes the same result: the loop runs zero times and everything after it still happens.

A concrete case: Competitive mode, ay null, Save value 2 and maxValue 3. The present code passes the limit check because 2 is below 3, sets the value to 3, shows the yellow text, and marks the point saved, yet no Player has had SetSpawnPoint called. Under the new code the same run shows a red refusal, leaves the value at 2, leaves isSaveEnd false and reports isRunSuccess false. When a player can later receive the save, it goes through normally and charges the value to 3 at that time.

The second problem is in isRunSuccess. The limit refusal sets it to false, but no path in OnRun ever sets it back to true. Unless the base class resets it before each run, which still has to be checked and probably does not happen, one refused run leaves the point reporting failure after every later success. This matters once there is a second way to refuse, because then a refusal followed by a success at the same point becomes a normal sequence. For example: no player on the first try, a player present on the second. The success path should state the result explicitly.

My approach is to work out who receives the save first, before anything is charged. I will move the existing mode logic into a private method that returns a List<Player>. It holds every player from the group outside Competitive mode, and ay's player in Competitive mode when it exists. The conditions stay the same as now, with the same null checks on ay and on pp. OnRun calls this method at the very top. If the list is empty, it shows a red message, deletes the prompt text, sets isRunSuccess to false and returns. The resource is not read or changed, isSaveEnd is not touched, and the sprite and sound stay as they are. If the list is not empty, the limit check and the charge run exactly as before. The spawn is then applied by one loop over the list, which calls SetSpawnLevel, SetSpawnPoint and SetSpawnPointSkill in the same order as today.

An alternative the code suggests is to leave the branches where they are and put a flag or counter inside them, then bail out after the loop when nobody was set. That would still run after GameResourceManager.SetResource has charged the Save. It would then have to undo the charge or move it, which spreads the fix across the method. Another alternative is a separate "is there a receiver" check at the top that repeats the mode branch. That duplicates the Competitive test and the null checks, and the two copies could drift apart. Computing the list once and using it for both the check and the application keeps them consistent.

The list element type needs attention. pp is declared as Player and the group entries take the same setter calls, so the group list probably holds Player as well. Then the list can take both without casts. Using List<Player> needs System.Collections.Generic, so I import it next to UnityEngine.

A third floating text means a third copy of the four-line create, colour, move and delete block. I will add a small private helper that takes the text and the colour and keeps the same pivot, the same 0.125 upward move and the same 2 second lifetime. The two existing messages will use it as well. The order of each call relative to DeletePromptText stays as it is: the limit refusal creates its text before deleting the prompt, and the success path deletes the prompt first.

Some edge cases. When isSaveEnd is already true and a receiver exists, the run still skips the limit and the charge, as the existing comment describes. When isSaveEnd is true but nobody can receive the save, the run is now refused too. That is correct, because re-saving means moving players' spawns back to this point and there is nobody to move. When the "Save" resource does not exist (rd is null), a run with receivers behaves exactly as today. A run without receivers is refused even though it would cost nothing, because claiming a recorded spawn would still be false. Outside Competitive mode an empty player group now gets the refusal instead of a misleading success. In normal play that case is probably rare, but it follows the same rule.

Callers keep working. SK_SkipSavepoint calls OnInteraction on the next point's skill, and that still reaches OnRun. When a receiver exists, the skip advances the spawn exactly as before. Player only stores the SK_SaveSpawnPoint reference and is unaffected. nextSaveSpawnPointSkill, OnPointing, OnStart and the prompt text stay untouched. The two existing messages and their colours stay character for character. The new refusal text is "没有可记录重生点的玩家！", in the same style as the others.

The header comment currently says the save sets the spawn for every player, or in Competitive mode only for ay's player, and then always finishes with the message, icon and sound. That is about to become incomplete, so I will rewrite it. It will say that the receivers are worked out first, that a save with no receivers is refused without charging, and that the limit rule follows.

A test should cover these cases. Competitive mode with ay null and Save at 2 of 3 must leave the value at 2, isSaveEnd false, the sprite unchanged and isRunSuccess false. A following run with a valid player must charge to 3, set that player's spawn point to the transform position and report isRunSuccess true. A normal-mode run at the limit must still be refused with "超过最大保存上限！". A re-save at an already saved point with receivers must leave the value unchanged and succeed.

@@ -1,9 +1,12 @@
 /*
- * A checkpoint the player activates by interaction. The first save at this point costs one Save
+ * A checkpoint the player activates by interaction. The save first works out which players it is
+ * for: every player, or in Competitive mode only ay's player. With nobody to receive it the save
+ * is refused and nothing is charged or marked. The first save at this point costs one Save
  * resource and is refused once the resource reaches a non-negative maxValue. The save then sets
- * the spawn level, point and checkpoint skill for every player, or in Competitive mode only for
- * ay's player. Finally it shows a message, switches to saveEndIcon and plays a sound.
+ * the spawn level, point and checkpoint skill for those players. Finally it shows a message,
+ * switches to saveEndIcon and plays a sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [SkillInfo(Name = "保存复活点")]
@@ -53,7 +56,17 @@
 
     public override void OnRun()
     {
-        UI_FloatingText ft;
+        List<Player> targets = GetSaveTargets();
+        if (targets.Count == 0)
+        {
+            // Nobody can receive this spawn point, so nothing is charged and the point is not
+            // marked as saved; it can be tried again later.
+            ShowFloatingText("没有可记录重生点的玩家！", Color.red);
+            DeletePromptText();
+            isRunSuccess = false;
+            return;
+        }
+
         GameResourceData rd = GameResourceManager.GetResourceData("Save");
 
         if (rd != null)
@@ -66,10 +79,7 @@
                 // value of 2 saves and becomes 3.
                 if (rd.value >= rd.maxValue)
                 {
-                    ft = UI_FloatingTextManager.CreateFloatingText("超过最大保存上限！", unit.GetPos_Pivot(new Vector2(0, 1)));
-                    ft.SetColor(Color.red);
-                    ft.SetMove(0, 0.125f);
-                    ft.Delete_I(2f);
+                    ShowFloatingText("超过最大保存上限！", Color.red);
                     DeletePromptText();
                     // Reports the refused run; isSaveEnd stays false, so the point can be tried
                     // again later.
@@ -83,14 +93,34 @@
             }
         }
 
+        for (int i = 0; i < targets.Count; i++)
+        {
+            targets[i].SetSpawnLevel(LevelManager.CurrentLevel);
+            targets[i].SetSpawnPoint(transform.position);
+            targets[i].SetSpawnPointSkill(this);
+        }
+        
+        DeletePromptText();
+        ShowFloatingText("已记录重生点！", Color.yellow);
+        isSaveEnd = true;
+        isRunSuccess = true;
+        unit.SetSprite(SpriteManager.GetSprite(saveEndIcon));
+        MusicManager.CreateSound(MusicManager.Get("Save"));
+    }
+
+    /// <summary>
+    /// The players a save at this point is for: every player, or in Competitive mode only ay's
+    /// player. Empty when there is nobody to receive the spawn point.
+    /// </summary>
+    private List<Player> GetSaveTargets()
+    {
+        List<Player> targets = new List<Player>();
         if (Game.GetInstance().gameMode != GameMode.Competitive)
         {
             var pg = PlayerGroup.GetAllPlayer();
             for (int i = 0; i < pg.list.Count; i++)
             {
-                pg.list[i].SetSpawnLevel(LevelManager.CurrentLevel);
-                pg.list[i].SetSpawnPoint(transform.position);
-                pg.list[i].SetSpawnPointSkill(this);
+                targets.Add(pg.list[i]);
             }
         }
         else
@@ -100,21 +130,19 @@
                 Player pp = ay.GetPlayer();
                 if (pp != null)
                 {
-                    pp.SetSpawnLevel(LevelManager.CurrentLevel);
-                    pp.SetSpawnPoint(transform.position);
-                    pp.SetSpawnPointSkill(this);
+                    targets.Add(pp);
                 }
             }
         }
-        
-        DeletePromptText();
-        ft = UI_FloatingTextManager.CreateFloatingText("已记录重生点！", unit.GetPos_Pivot(new Vector2(0, 1)));
-        ft.SetColor(Color.yellow);
+        return targets;
+    }
+
+    private void ShowFloatingText(string text, Color color)
+    {
+        UI_FloatingText ft = UI_FloatingTextManager.CreateFloatingText(text, unit.GetPos_Pivot(new Vector2(0, 1)));
+        ft.SetColor(color);
         ft.SetMove(0, 0.125f);
         ft.Delete_I(2f);
-        isSaveEnd = true;
-        unit.SetSprite(SpriteManager.GetSprite(saveEndIcon));
-        MusicManager.CreateSound(MusicManager.Get("Save"));
     }
 
     public override string GetPromptText()
